The wave loader repeats the same parsing work over and over. Every numeric field is converted with the same call written out by hand. Blocks and items each build their position separately. Setting a block's speed takes three near-identical branches that differ only in the vertical value.

Adding a block type with its own vertical speed, or changing how fields are read, means touching several copies and keeping them in step. I'd like the loading code reduced to one place for each of these concerns. Every wave file must load exactly as it does today, with the same values and the same failures on bad lines.

Today, after splitting a line on commas, Load turns fields into numbers by calling Convert.ToInt64 on fieldValues at a literal index, every time. In the block branch that call appears once for the type, twice for the position, and three more times for the X speed, one in each arm of the if/else chain. The item branch repeats the type and position conversions. That makes nine hand-written conversions for two kinds of line that share the same first three fields.

The speed chain is the clearest duplication. All three arms build a Vector2 whose X is the fourth field. They differ only in the constant Y: 50 for SpaceBees, 25 for DeflectorBlue, DeflectorGreen or DeflectorRed, and 0 otherwise. The only real decision is "what is the vertical speed for this type". The code instead copies the whole construction three times, so a new type with its own speed would mean a fourth copy of the same line.

I want three small helpers, each covering one concern. The first reads one whole-number field of the current split line by index and wraps the Convert.ToInt64 call. The second reads the position as the second and third fields, so blocks and items share one definition of where X and Y live. The third is a static mapping from block type to vertical speed, written as a switch with the three deflector colours sharing one case. The block branch then sets Speed once, taking X from the fourth field and Y from that mapping.

I considered a dictionary from block type to Y speed. It would need initialising, and it would need a fallback lookup for the default of 0. A switch states the default directly and keeps the mapping readable next to its comment. I also considered a single method that builds a whole Block from the fields. That would pull the BlockID numbering and the list add away from the loop that owns blockCount, which is more than this cleanup needs.

The field helper reads the instance field fieldValues rather than taking the array as a parameter. Load already keeps its parsing state in fields: fieldValues, thisLine, newBlock and newItem. The helpers only make sense for the line currently being processed, so following that pattern keeps the call sites short.

Behaviour has to stay identical, including failures. Convert.ToInt64 still does the conversion, so a non-integer field still throws the same exception. A short line still fails when a missing index is read, now inside the helper instead of inline. The order of reads also holds.

For a block, the type is read first, and the Block is built before any position field is touched. Then X and Y are read, in that order. Then InitialPosition and BlockID are set. Only after that is the fourth field read for the speed, because the statement that sets Speed comes after them. A block line with three fields therefore still gets as far as building the block, setting its position and assigning its ID before it throws. That matches the present code, where the speed arm is the first place fieldValues[3] is touched.

The items branch keeps ignoring any fourth field, because it only ever asks for indexes 0, 1 and 2.

Take the documented example line "2,100,-500,40". Today it yields a block of type 2 at (100, -500) with Speed (40, y). Here y is 50 if type 2 happens to be SpaceBees, 25 if it is one of the deflectors, and 0 otherwise. After the cleanup the same line reads 2, then 100 and -500, then 40, and the switch returns the same 50, 25 or 0 for that type, so the block comes out identical. An item line such as "3,250,-1200" today gives an item of type 3 at (250, -1200). It still does, through the shared position reader. A SpaceBees line with a speed field of "abc" throws a FormatException today in the first arm and throws the same exception from the field reader afterwards. The vertical constants keep their types in effect: the old code passed integer literals that became floats in the Vector2, and the new mapping returns 50, 25 and 0 as floats.

Comments need mending so they stay true. The note above the block type line talks about Convert.ToInt64 throwing. It moves to describe the field reader, and the same wording sits on the helper itself, where the conversion now lives. The long comment listing the Y speeds by type moves onto the mapping method, and the call site keeps only the remark that the file supplies just the X speed. Nothing outside Load changes. The public properties, the constructor, Draw, the LoadType enum and the block numbering all stay as they are, so the editor, the level setup and the play tests see the same lists with the same contents.

A test worth pinning down would load a small wave file containing one SpaceBees block, one block of each deflector colour, one plain block and one item. It would assert each block's Speed, including the exact Y values 50, 25 and 0. It would also assert the positions of the blocks and the item, and that BlockIDs run 0 to 4 in file order. A second case with a three-field block line should still throw.

@@ -215,31 +215,16 @@
                         switch (thisLoadType)
                         {
                             case LoadType.Blocks:
-                                // Convert.ToInt64 throws on a field that is not an integer, and a
-                                // line with too few fields throws when a missing index is read.
-                                this.newBlock = new Block(content, (Block.BlockType)Convert.ToInt64(fieldValues[0]));
-                                this.newBlock.Position = new Vector2(Convert.ToInt64(fieldValues[1]), Convert.ToInt64(fieldValues[2]));
+                                // ReadField throws on a field that is not an integer, and a line
+                                // with too few fields throws when a missing index is read.
+                                this.newBlock = new Block(content, (Block.BlockType)this.ReadField(0));
+                                this.newBlock.Position = this.ReadPosition();
                                 // Keeps a copy of the starting position separate from Position.
                                 this.newBlock.InitialPosition = this.newBlock.Position;
                                 this.newBlock.BlockID = this.blockCount;
 
-                                // Only the X speed comes from the file. The Y speed is fixed by
-                                // type: 50 for SpaceBees, 25 for the three deflector colours and 0
-                                // for everything else.
-                                if (this.newBlock.CurrentBlockType == Block.BlockType.SpaceBees)
-                                {
-                                    this.newBlock.Speed = new Vector2(Convert.ToInt64(fieldValues[3]), 50);
-                                }
-                                else if (this.newBlock.CurrentBlockType == Block.BlockType.DeflectorBlue
-                                    || this.newBlock.CurrentBlockType == Block.BlockType.DeflectorGreen
-                                    || this.newBlock.CurrentBlockType == Block.BlockType.DeflectorRed)
-                                {
-                                    this.newBlock.Speed = new Vector2(Convert.ToInt64(fieldValues[3]), 25);
-                                }
-                                else
-                                {
-                                    this.newBlock.Speed = new Vector2(Convert.ToInt64(fieldValues[3]), 0);
-                                }
+                                // Only the X speed comes from the file; the Y speed is fixed by type.
+                                this.newBlock.Speed = new Vector2(this.ReadField(3), GetBlockYSpeed(this.newBlock.CurrentBlockType));
 
                                 CurrentBlocks.ListOfBlocks.Add(this.newBlock);
                                 this.blockCount++;
@@ -247,8 +232,8 @@
 
                             case LoadType.Items:
                                 // Items read only type, X and Y; any fourth field is ignored.
-                                this.newItem = new Item(content, (ItemType)Convert.ToInt64(fieldValues[0]));
-                                this.newItem.Position = new Vector2(Convert.ToInt64(fieldValues[1]), Convert.ToInt64(fieldValues[2]));
+                                this.newItem = new Item(content, (ItemType)this.ReadField(0));
+                                this.newItem.Position = this.ReadPosition();
                                 this.newItem.InitialPosition = this.newItem.Position;
                                 CurrentItems.ListOfItems.Add(this.newItem);
                                 break;
@@ -259,5 +244,50 @@
 
             this.levelFileStream.Close();
         }
+
+        /// <summary>
+        /// Reads one whole-number field of the line most recently split by Load.
+        /// </summary>
+        /// <param name="index">Zero-based field index</param>
+        /// <returns>The field's value</returns>
+        private long ReadField(int index)
+        {
+            // Convert.ToInt64 throws on a field that is not an integer, and an index past the
+            // last field throws.
+            return Convert.ToInt64(this.fieldValues[index]);
+        }
+
+        /// <summary>
+        /// Reads the X and Y position, which block and item lines both keep in the second and
+        /// third fields.
+        /// </summary>
+        /// <returns>The position from the current line</returns>
+        private Vector2 ReadPosition()
+        {
+            return new Vector2(this.ReadField(1), this.ReadField(2));
+        }
+
+        /// <summary>
+        /// Vertical speed fixed by block type: 50 for SpaceBees, 25 for the three deflector
+        /// colours and 0 for everything else.
+        /// </summary>
+        /// <param name="blockType">Type of the block being loaded</param>
+        /// <returns>The block's Y speed</returns>
+        private static float GetBlockYSpeed(Block.BlockType blockType)
+        {
+            switch (blockType)
+            {
+                case Block.BlockType.SpaceBees:
+                    return 50;
+
+                case Block.BlockType.DeflectorBlue:
+                case Block.BlockType.DeflectorGreen:
+                case Block.BlockType.DeflectorRed:
+                    return 25;
+
+                default:
+                    return 0;
+            }
+        }
     }
 }
